The save tests only cover a worse result following a better one, where the first result is kept. Nothing checks the opposite order, where a better result follows a weaker one and should replace it. A save that simply kept the first result of a level would still pass every test.

The current save test plays level 1 twice. The first hold of 2 s gives "Perfect!" at 50%, and the retry at 1.9 s gives "Great" at 47%. It then reads the save file and expects `WinPerfect` with 50f. That proves a weaker second result does not overwrite a stronger first one. It cannot tell "keep the best" apart from "keep the first". So a game that wrote the level's entry once and never updated it would satisfy it.

I want a case that plays the same two holds in reverse order and reads the save after each end screen. After the 1.9 s hold the end screen shows "Great" at 47%. The save should then hold `Win2Stars` with 47f, because 47 is 3 away from 50 and falls in the two-star band the last test pins down. After Retry and a 2 s hold, the end screen shows "Perfect!" at 50%, and the save must now hold `WinPerfect` with 50f. Under "keep the first", the second read would still say `Win2Stars` and 47f, so the new case fails exactly where it should.

I check the save after both plays, not only at the end. The first read shows the entry is written by a weaker win at all. The second read shows it is replaced. Both reads also expect `LastCompletedLevelId` to be "1". The existing test already relies on the save being written by the time the end screen is up, so reading straight after `AssertEndScreen` is safe. Saved values come from the level's percent steps, so they are probably whole numbers, like the 50f the existing test compares exactly. I compare 47f the same way.

Reading and checking three fields twice would repeat the existing block, so I add a small helper next to `SaveFile`. It checks the last completed level id and the status and percent stored for that level. I leave the existing test's own assertions as they are, so no current check changes. The helper only adds a new way to assert the same fields.

@@ -63,6 +63,15 @@
         private UserSaveData<float> SaveFile() =>
             JsonConvert.DeserializeObject<UserSaveData<float>>(File.ReadAllText(Path.Combine(data, "userSaveData.json")));
 
+        // The save names the level as the last completed one and holds this status and percent for it.
+        private void AssertSaved(string levelId, UserLevelStatus status, float percent)
+        {
+            var save = SaveFile();
+            Assert.Equal(levelId, save.LastCompletedLevelId);
+            Assert.Equal(status, save.LevelSaveData[levelId].LevelStatus);
+            Assert.Equal(percent, save.LevelSaveData[levelId].SaveData);
+        }
+
         [Fact]
         public void PlayShowsTheFirstLevelToANewPlayer()
         {
@@ -120,6 +129,21 @@
             game = GameHost.Start(data);
             game.Tap("Splash/PlayButton");
             Assert.Contains("LevelText: \"Level 2\"", game.Show());
+        }
+
+        [Fact]
+        public void ABetterResultReplacesAWeakerOneInTheSave()
+        {
+            StartAndPlay();
+            game.Hold(1.9f);
+            AssertEndScreen("Great", "47%", "Levels/1_01");
+            AssertSaved("1", UserLevelStatus.Win2Stars, 47f);
+
+            // The later perfect 50 beats the saved 47 and takes its place.
+            game.Tap("Retry");
+            game.Hold(2f);
+            AssertEndScreen("Perfect!", "50%", "Levels/1_00");
+            AssertSaved("1", UserLevelStatus.WinPerfect, 50f);
         }
 
         [Fact]
